The test buffer is assembled from a hand-kept list of text fragments, and nothing confirms that the list is complete or that each fragment has the documented shape. If a fragment is left out, listed twice, cut short or mistyped, the tester silently receives a wrong buffer, and the failure surfaces later, far from its cause.

Building the buffer should fail at once with an InvalidOperationException that says what is wrong: the number of fragments, or which fragment has the wrong length or a malformed group. With a correct list, callers must get the same text as today.

buildBufferNDCOPMENU walks BUFFER_NDCOPMENU_TAB from index zero to its length and appends whatever it finds. The array comes from a hand-written list of twenty-eight constant names in the static constructor. The comment above that list already admits the weakness: a fragment that is left out or listed twice is missing from or repeated in the result, although its constant still exists. So the expected layout is known, but only in prose.

The comments give that layout precisely. A group is a dot, an x and two hex digits, so four characters. P01 through P27 hold sixteen groups each, and the last fragment holds twelve. That makes 444 groups, or 1776 characters once joined. Because the figures are this exact, the builder can hold the array to them, and it makes sense to state them as constants instead of leaving them in remarks that no code reads.

The cost of a silent mistake falls on the caller. CTesterX3Clients passes the joined string straight to CBytesFacilities.hexaBufferToBytes and keeps the resulting bytes. A missing fragment moves everything after it forward, so the tester would probably work with bytes at the wrong offsets. I can't say how hexaBufferToBytes treats a malformed group; that would have to be checked, and it is one more reason to stop before the text reaches it.

Take a list from which BUFFER_NDCOPMENU_P09 has been dropped. Today n is 27, the loop runs happily, and the method returns 26 × 64 + 48 = 1712 characters, with no hint that 64 are missing. With the check in place, the same list stops before any appending, with the message "Expected 28 fragments but found 27". Listing P09 twice gives 29 entries and stops the same way, where today it returns 1840 characters.

The second case is a fragment that is present but damaged. Suppose the third entry has lost one group and is 60 characters long. The count is still 28, so counting alone would let it through, and today the result is 1772 characters with every group after that one displaced by one place. Checking each entry against its own expected length gives "Fragment 3 holds 60 characters instead of 64". Comparing only the joined length with 1776 would be weaker, because a short fragment and an equally overlong one cancel out, and it could not name the culprit.

Length alone is still not enough, since a typing slip usually keeps the length. If the second group of a fragment reads ".x0O", with a letter O, the fragment keeps its 64 characters and goes straight through today. So I also look at each group: a dot, then an x, then two characters that Uri.IsHexDigit accepts. That helper is in the standard library and allows both letter cases, which fits the comment, as it asks only for hex digits. The check looks at form only; it converts nothing and attaches no meaning to the values.

I considered running the checks in the static constructor, which would do the work only once. There are two arguments against it. An exception thrown there reaches the caller wrapped in a TypeInitializationException, which buries the useful message, and the class stays unusable afterwards. Also, BUFFER_NDCOPMENU_TAB is an internal array, so its entries can be replaced after initialization. Checking at build time covers the array as it stands when it is joined, and the cost over fewer than two thousand characters is negligible.

There are limits that I want the comments to state honestly. Swapping two full fragments leaves the count, the lengths and the group shapes intact, so the order in the list remains the author's responsibility. The same goes for one full fragment listed twice while another is missing. I could compare entries for duplicates, but P02 and P03 hold exactly the same text, so repeated text is legitimate here and such a test would reject a good list. Moving the short last fragment forward is caught, because a full-size position then holds 48 characters instead of 64.

The per-fragment check returns the entry it has examined, and the loop appends that returned value. This way what is checked is exactly what is joined, and the loop keeps its simple shape. The fragment and group numbers in the messages start at one, because the constant names do, so "Fragment 3" points directly to P03 when the list is in its normal order.

The starting capacity of 1024 can now follow from the layout. The present comment explains that appending 1776 characters makes the builder grow, which is harmless but has no purpose once the full length is available as a constant. Using that constant makes the capacity fit and does not affect the text. The comment about growth becomes false, so it has to be replaced, and so does the one in the static constructor that describes omissions passing into the built string.

For callers, the signature stays as it is, and a list that matches the layout is still joined in index order with no separator. The new outcome is an InvalidOperationException when the layout is broken. A null entry, which today would be appended as the text "null", now fails on reading its length; the listed constants give no such entry, so I add no separate message for it.

A test should pin down that a normal build returns 1776 characters and equals the plain concatenation of the array, since that also exercises every real fragment against the check. Beyond that, it should temporarily replace the array with one of 27 entries, one whose third entry is 60 characters long, one with a non-hex character in a group, and one with the short fragment moved forward, and confirm the messages. It must put the original array back afterwards, because the field is shared by every caller in the process.

@@ -2,7 +2,8 @@
  * Keeps a fixed byte buffer as twenty-eight string fragments of dot-separated ".xHH" groups. The
  * static constructor gathers the fragments into a static array when the class is initialized.
  * buildBufferNDCOPMENU then joins that array back into one string in array order, so callers only
- * ever see the joined text.
+ * ever see the joined text. While building, it checks the array against the layout constants
+ * declared below and throws an InvalidOperationException when the two do not agree.
  */
 using System;
 
@@ -27,10 +28,32 @@
 	  [LineNumberTable(61)]
 	  static CTestNDCOPMENU()
 	  {
-		// Array order is the output order. A fragment left out of this list, or listed twice, is
-		// missing from or repeated in the built string, even though its constant still exists.
+		// Array order is the output order. A fragment left out of this list, or listed twice, changes
+		// the number of entries, and buildBufferNDCOPMENU then refuses to join them. Swapping two full
+		// fragments, or listing one in place of another, keeps the layout and is not noticed.
 		BUFFER_NDCOPMENU_TAB = new string[]{BUFFER_NDCOPMENU_P01, BUFFER_NDCOPMENU_P02, BUFFER_NDCOPMENU_P03, BUFFER_NDCOPMENU_P04, BUFFER_NDCOPMENU_P05, BUFFER_NDCOPMENU_P06, BUFFER_NDCOPMENU_P07, BUFFER_NDCOPMENU_P08, BUFFER_NDCOPMENU_P09, BUFFER_NDCOPMENU_P10, BUFFER_NDCOPMENU_P11, BUFFER_NDCOPMENU_P12, BUFFER_NDCOPMENU_P13, BUFFER_NDCOPMENU_P14, BUFFER_NDCOPMENU_P15, BUFFER_NDCOPMENU_P16, BUFFER_NDCOPMENU_P17, BUFFER_NDCOPMENU_P18, BUFFER_NDCOPMENU_P19, BUFFER_NDCOPMENU_P20, BUFFER_NDCOPMENU_P21, BUFFER_NDCOPMENU_P22, BUFFER_NDCOPMENU_P23, BUFFER_NDCOPMENU_P24, BUFFER_NDCOPMENU_P25, BUFFER_NDCOPMENU_P26, BUFFER_NDCOPMENU_P27, BUFFER_NDCOPMENU_P28};
 	  }
+
+		/// <summary>
+		/// Number of characters in one group.
+		/// </summary>
+		internal const int GROUP_LENGTH = 4;
+		/// <summary>
+		/// Number of groups in every fragment except the last one.
+		/// </summary>
+		internal const int GROUPS_PER_FRAGMENT = 16;
+		/// <summary>
+		/// Number of groups in the last fragment.
+		/// </summary>
+		internal const int GROUPS_IN_LAST_FRAGMENT = 12;
+		/// <summary>
+		/// Number of fragments that make up the full buffer.
+		/// </summary>
+		internal const int FRAGMENT_COUNT = 28;
+		/// <summary>
+		/// Number of characters in the joined string.
+		/// </summary>
+		internal const int BUFFER_LENGTH = ((FRAGMENT_COUNT - 1) * GROUPS_PER_FRAGMENT + GROUPS_IN_LAST_FRAGMENT) * GROUP_LENGTH;
 
 		/// <summary>
 		/// Each fragment is a run of groups, each written as a dot, an x and two hex digits. P01
@@ -65,12 +88,13 @@
 		internal const string BUFFER_NDCOPMENU_P27 = ".x00.x00.x00.x20.x00.x00.x00.x08.x00.x00.x00.x10.x00.x00.x00.x00";
 		/// <summary>
 		/// The last fragment holds only twelve groups, so the full buffer is 27 × 16 + 12 = 444
-		/// groups, or 1776 characters once joined.
+		/// groups, or 1776 characters once joined. BUFFER_LENGTH is that same figure.
 		/// </summary>
 		internal const string BUFFER_NDCOPMENU_P28 = ".x00.x00.x00.x00.x00.x00.x00.x00.x00.x00.x00.x00";
 
 		/// <summary>
-		/// The field is not readonly in C#, but only the static constructor assigns it.
+		/// The field is not readonly in C#, but only the static constructor assigns it. Its entries
+		/// can still be replaced later, so they are checked on every build and not just once.
 		/// </summary>
 		[Modifiers(Modifiers.Static | Modifiers.Final)]
 		internal static string[] BUFFER_NDCOPMENU_TAB;
@@ -85,21 +109,61 @@
 		{
 		}
 
+		/// <summary>
+		/// Joins the fragments into one string of BUFFER_LENGTH characters. Throws an
+		/// InvalidOperationException when the number of fragments, the length of one of them or the
+		/// form of a group differs from the layout.
+		/// </summary>
 		[LineNumberTable(new byte[]{159, 124, 66, 108, 104, 99, 133, 111, 135}), MethodImpl]
 		internal static string buildBufferNDCOPMENU()
 		{
-		  // 1024 is only the starting capacity. Appending 1776 characters makes the builder grow,
-		  // which does not change the result.
-		  StringBuilder buffer = new StringBuilder(1024);
 		  int n = BUFFER_NDCOPMENU_TAB.Length;
+		  if (n != FRAGMENT_COUNT)
+		  {
+				throw new InvalidOperationException("Expected " + FRAGMENT_COUNT + " fragments but found " + n);
+		  }
+		  // The joined length is known beforehand, so the builder never has to grow.
+		  StringBuilder buffer = new StringBuilder(BUFFER_LENGTH);
 		  // Appends every fragment in index order with no separator, because each fragment already
 		  // begins with its own dot.
 		  for (int i = 0; i < n; i++)
 		  {
-				buffer.append(BUFFER_NDCOPMENU_TAB[i]);
+				buffer.append(checkedFragment(i));
 		  }
 		  // A new string is built on each call, and the array itself is left unchanged.
 		  return buffer.toString();
 		}
+
+		/// <summary>
+		/// Returns the fragment at the given index once its length and all its groups match the
+		/// layout. The messages count from one, as the names of the fragment constants do.
+		/// </summary>
+		private static string checkedFragment(int index)
+		{
+		  string fragment = BUFFER_NDCOPMENU_TAB[index];
+		  int groups = index == FRAGMENT_COUNT - 1 ? GROUPS_IN_LAST_FRAGMENT : GROUPS_PER_FRAGMENT;
+		  int expected = groups * GROUP_LENGTH;
+		  if (fragment.Length != expected)
+		  {
+				throw new InvalidOperationException("Fragment " + (index + 1) + " holds " + fragment.Length + " characters instead of " + expected);
+		  }
+		  for (int i = 0; i < groups; i++)
+		  {
+				if (!isGroup(fragment, i * GROUP_LENGTH))
+				{
+					throw new InvalidOperationException("Fragment " + (index + 1) + " has a malformed group at position " + (i + 1));
+				}
+		  }
+		  return fragment;
+		}
+
+		/// <summary>
+		/// Tells whether a dot, an x and two hex digits stand at the given start. Only the form is
+		/// checked, not the value.
+		/// </summary>
+		private static bool isGroup(string fragment, int start)
+		{
+		  return fragment[start] == '.' && fragment[start + 1] == 'x' && Uri.IsHexDigit(fragment[start + 2]) && Uri.IsHexDigit(fragment[start + 3]);
+		}
 	}
 }
